Weapons keep firing after the shared ammo pool is empty. Every shot or burst round takes one from the survivors' common ammo count, but nothing ever checks that there is ammo left, so the count goes negative and bursts fire in full on an empty pool. Give a weapon an opt-in way to stop firing, and to cut a burst short, when the pool is empty. Weapons that do not opt in should behave exactly as they do today.

Ammo is spent in two ways. When DartleConsume is true, Shot takes one from SurvivorGroup.AmmoCount before the burst. When it is false, each round queued in the burst loop takes one, and this happens both in Shot's survivor branch and in ShotExternal, which zombies use to fire. Neither path looks at the value before decrementing it. With DartleCount 3, DartleConsume false and AmmoCount at 1, a single Shot queues three CreatBullet calls and leaves the count at -2. The only thing that ever skips a decrement is DontNeedAmmo.

I want an opt-in bool next to DontNeedAmmo that defaults to false, so existing prefabs and the test world keep firing and spending exactly as before. The tests already set DontNeedAmmo on a zombie gun and build emitters with DartleCount 2, and none of that should change. A small private helper returns true when the option is off or the weapon needs no ammo, and otherwise returns whether the pool is above zero. I considered checking ammo in Update before the shot is scheduled. But Shot runs one second later, and other weapons draw on the same static pool during that second. So the check has to happen at the moment ammo is taken.

There are two checks. First, Shot returns early when the helper reports no ammo. This sits after the target and activity checks and before the DartleConsume decrement. That covers a whole-burst purchase, and for a zombie whose gun needs ammo it also skips the attack animation, which would otherwise lead to ShotExternal. Second, inside the per-round branch of both burst loops, the loop breaks before decrementing once the helper says the pool is dry. Rounds that are already paid for are still queued and fire, so a burst shrinks instead of being cancelled outright. CreatBullet itself stays unchanged. A round whose ammo was already taken must still be allowed to fire, though today a failed line of sight skips such a round.

Here are two examples with the option on and DartleConsume false. With AmmoCount 1 and DartleCount 3, the first pass finds ammo, decrements the count to 0 and queues a round at 0 s. The second pass finds the pool empty and breaks, so one round fires and the count stays at 0 instead of reaching -2. With AmmoCount 0 and DartleConsume true, Shot returns before decrementing, so nothing fires and the count stays 0, where today it would become -1 and the whole burst would fire. With the option off the helper always returns true, so both loops and the early return behave as they do now.

A test should show that a default emitter still drives the count negative as before. With the option on, it should show that a burst stops at zero rounds remaining and that a DartleConsume shot on an empty pool fires nothing. It should also confirm that DontNeedAmmo weapons fire regardless. The comment in Shot that gives the 0, 0.2 and 0.4 s example needs a note that the option can shorten the burst.

@@ -18,6 +18,10 @@
 {
     /*Bullet*/
     public bool DontNeedAmmo = false;    //不需要弹药
+    /// <summary>
+    /// When true, no shot or burst round is fired once SurvivorGroup.AmmoCount has reached zero.
+    /// </summary>
+    public bool StopWhenOutOfAmmo = false;    //弹药耗尽时停止射击
     public GameObject Bullet;
     public GameObject Bullet2;
     /// <summary>
@@ -169,6 +173,11 @@
         {
             return;
         }
+        // With StopWhenOutOfAmmo an empty pool cancels the whole shot.
+        if (!HasAmmo())
+        {
+            return;
+        }
         // With DartleConsume one ammo is taken per Shot regardless of DartleCount.
         if (DartleConsume && !DontNeedAmmo)
         {
@@ -186,10 +195,15 @@
             {
                 if (!DartleConsume && !DontNeedAmmo)
                 {
+                    // Stop queuing rounds the shared pool can no longer pay for.
+                    if (!HasAmmo())
+                    {
+                        break;
+                    }
                     SurvivorGroup.AmmoCount--;
                 }
                 // E.g. DartleCount 3 and RateOfDartle 0.2 queue CreatBullet at 0, 0.2 and 0.4 s,
-                // taking 3 ammo when DartleConsume is false.
+                // taking 3 ammo when DartleConsume is false (fewer if StopWhenOutOfAmmo runs dry).
                 Invoke("CreatBullet", RateOfDartle * i);
             }
         }
@@ -300,10 +314,26 @@
         {
             if (!DartleConsume && !DontNeedAmmo)
             {
+                // Stop queuing rounds the shared pool can no longer pay for.
+                if (!HasAmmo())
+                {
+                    break;
+                }
                 SurvivorGroup.AmmoCount--;
             }
             Invoke("CreatBullet", RateOfDartle * i);
         }
+    }
+    /// <summary>
+    /// 是否还有弹药可以发射
+    /// </summary>
+    bool HasAmmo()
+    {
+        if (!StopWhenOutOfAmmo || DontNeedAmmo)
+        {
+            return true;
+        }
+        return SurvivorGroup.AmmoCount > 0;
     }
     /// <summary>
     /// 判断些刻射击点是否能看到目标
